The two effect-playback tests point Application.dataPath at a throwaway temp folder that holds a single blank prefab, and never point it back. Every test that runs after them in the same process loads its art from that folder and finds nothing else there. The temp folders also pile up under the system temp directory. In the bullet test the redirection happens before its try block, so a failure there skips restoring the skill's bullets too. Both tests should put the data folder back and remove their temp folder even when an assert fails, as the tests that change shared config already do.

The file's header says tests that change shared config restore it in a finally block, and the floor-level and bullet tests do that. EffectArt breaks the rule. It creates a random folder under the temp path, writes one blank prefab into its Resources/Effect subfolder and assigns that folder to Application.dataPath. Nothing in either caller ever assigns the old value back. Application.dataPath is static, so the change outlives the test. Any later test in the same run that resolves a prefab through the data folder looks in a directory that holds only E_bullet or E_pooled.

Whether a later test breaks depends on run order. That makes the failure hard to trace back to these two tests. TestEnv.Setup probably does not reset dataPath, because it would be odd for a generic setup to know the real art location only to undo a test's redirection. Even if it did, a test that never calls Setup would still inherit the leak.

The bullet test has a second ordering problem. It replaces show.bulletList, then calls EffectArt, then enters try. If EffectArt throws, for example because the temp directory cannot be created, the finally never runs and skill 102 keeps the synthetic bullet list for every later test. The fix there is to move the redirection inside the try, so one finally undoes both changes.

I want a small helper beside EffectArt that puts the data folder back and deletes the folder EffectArt made. Each caller saves Application.dataPath before its try, calls EffectArt inside it and calls the helper in finally. I considered having EffectArt return the previous path. That still needs the call before the try to capture the value, which brings back the window where a throw skips cleanup, so saving the path in the caller is cleaner. I also considered an IDisposable scope, but nothing else in the file uses that pattern, and the explicit try/finally matches the level and bullet tests.

The helper only deletes if three things hold. The current dataPath must differ from the saved one, it must lie under the temp "cardbattle-tests" root, and the directory must exist. The guard matters. If EffectArt threw before it assigned dataPath, the current value is still the real data folder. Without the check the helper would delete real assets. With it, "made != saved" is false and nothing is touched.

For the bullet test, saved is the real path, say P. EffectArt sets dataPath to T/cardbattle-tests/abc123. Today, after the test, dataPath stays T/cardbattle-tests/abc123 and the folder remains on disk. With the change, the finally sets dataPath back to P, deletes T/cardbattle-tests/abc123 and restores bulletList. The reuse test goes the same way with its own random folder. If EffectArt failed inside CreateDirectory, dataPath is still P, so the helper sets P again and deletes nothing.

The reuse test needs its body wrapped in try/finally, because its assertions run while the redirection is in place. The pooled effect is already loaded by the time the asserts run, so removing the folder afterwards does not affect what the test checks. The comment above EffectArt should say that the caller must restore the data folder, and the header comment should list the data folder among the shared config that gets restored. The bullet test's own comment should say that its finally now restores the data folder as well as the bullets.

None of the existing assertions change. The two tests check exactly what they did before, and only the cleanup around them grows. What this pins down is that after either test, Application.dataPath is back to the value it had on entry and no stray cardbattle-tests folder is left behind.

@@ -3,8 +3,8 @@
  * the display shows: placed fighters, win and loss results, the manual skill grid, level changes
  * and effect playback. Start stores card ids in the setup slots through PlayerPrefs, builds the
  * scene and clicks start. The tests then run frames with EngineLoop.RunUntil until a condition
- * holds. Tests that change shared config, such as a floor's level list or a skill's bullets,
- * restore it in a finally block.
+ * holds. Tests that change shared config, such as a floor's level list, a skill's bullets or the
+ * data folder, restore it in a finally block.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -128,6 +128,7 @@
     }
 
     // Points the data folder at a new one that holds only a blank effect prefab of this name.
+    // The caller saves Application.dataPath first and hands it to RestoreDataPath in a finally.
     static void EffectArt(string name)
     {
         // dir is temp/cardbattle-tests/<random>/Resources/Effect; two GetDirectoryName calls give
@@ -135,6 +136,16 @@
         string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cardbattle-tests", Path.GetRandomFileName(), "Resources/Effect")).FullName;
         File.WriteAllText(Path.Combine(dir, name + ".prefab.json"), "{\"name\":\"" + name + "\",\"components\":[],\"children\":[]}");
         Application.dataPath = Path.GetDirectoryName(Path.GetDirectoryName(dir));
+    }
+
+    // Points the data folder back at the saved one and deletes the temporary folder EffectArt
+    // made, if it got that far; a real data folder is never deleted.
+    static void RestoreDataPath(string saved)
+    {
+        string made = Application.dataPath;
+        Application.dataPath = saved;
+        string root = Path.Combine(Path.GetTempPath(), "cardbattle-tests");
+        if (made != saved && made.StartsWith(root) && Directory.Exists(made)) Directory.Delete(made, true);
     }
 
     [Fact]
@@ -149,16 +160,22 @@
         Assert.True(SkillShowExcel.TryGetSkillShowById(102, card.is_awaken, out show));
         var bullets = show.bulletList;
         // One bullet object is repeated. skillEnd must still be reached although the last bullet
-        // has no targets, and finally restores the entry's bullets even on failure.
+        // has no targets, and finally restores the entry's bullets and the data folder even on
+        // failure.
         var bullet = new ShootBulletInfo { bullet = new Bullet { move_dest = BulletMoveDest.SkillSegmentTargets, effect = new EffectInfo { fileName = "E_bullet", duration = 0.2f } } };
         show.bulletList = new List<List<ShootBulletInfo>> { Enumerable.Repeat(bullet, card.skill_list.First(k => k.skill_id == 102).normal_skill.Count + 1).ToList() };
-        EffectArt("E_bullet");
+        string dataPath = Application.dataPath;
         try
         {
+            EffectArt("E_bullet");
             HostShell.Execute("click " + UI + "skill_grid/[102]skill_btn");
             Assert.True(EngineLoop.RunUntil(() => data.playerList[0].skillEnd, 30));
         }
-        finally { show.bulletList = bullets; }
+        finally
+        {
+            show.bulletList = bullets;
+            RestoreDataPath(dataPath);
+        }
     }
 
     [Fact]
@@ -167,14 +184,20 @@
         TestEnv.Setup();
         SimulatorScene.Build();
         EngineLoop.Step();
-        EffectArt("E_pooled");
-        EffectInfo info = new EffectInfo { fileName = "E_pooled", follow = false };
-        Transform target = new GameObject("target").transform;
-
-        // Played under the name "named" with a duration of 1; it deactivates once it has finished.
-        Transform played = EffectPlayer.Instance.PlayEffect(info, target, true, 1f, "named");
-        Assert.True(EngineLoop.RunUntil(() => !played.gameObject.activeSelf, 1));
-        // A second play without that name returns the same transform, so reuse goes by file name.
-        Assert.Same(played, EffectPlayer.Instance.PlayEffect(info, target, true));
+        // finally points the data folder back and removes the temporary one even on failure.
+        string dataPath = Application.dataPath;
+        try
+        {
+            EffectArt("E_pooled");
+            EffectInfo info = new EffectInfo { fileName = "E_pooled", follow = false };
+            Transform target = new GameObject("target").transform;
+
+            // Played under the name "named" with a duration of 1; it deactivates once it has finished.
+            Transform played = EffectPlayer.Instance.PlayEffect(info, target, true, 1f, "named");
+            Assert.True(EngineLoop.RunUntil(() => !played.gameObject.activeSelf, 1));
+            // A second play without that name returns the same transform, so reuse goes by file name.
+            Assert.Same(played, EffectPlayer.Instance.PlayEffect(info, target, true));
+        }
+        finally { RestoreDataPath(dataPath); }
     }
 }
